Provider models can only be soft deleted, and once deleted there is no way to bring one back short of editing the database. Meanwhile a deleted model is still accepted by the update and status operations, so it can be renamed or re-enabled while staying deleted. Deleting it a second time also overwrites who deleted it and when. Admins need a restore operation for soft-deleted models. Update, delete and status changes should refuse a model that is deleted, with a clear message that it has to be restored first. Models that are not deleted must behave exactly as today.

Each handler in this class loads the model with `FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken)` and treats only a null result as "not found". The delete handler does not remove the row. It sets `IsDeleted = true` and stamps `ModifiedOn` and `ModifiedBy`. Nothing in the update or status handlers looks at `IsDeleted`, so a deleted model is an ordinary target for them. No command here sets `IsDeleted` back to false. Soft delete only pays off if it can be undone, and the admin side has no operation for that.

Take a model with Id "m1" that has already been soft deleted. Today an `UpdateLlmProviderModelStatusCommand` for "m1" with `IsDisabled = false` runs the default-model check only for a switch to disabled. It then sets `IsDisabled = false`, stamps the modification fields and returns "m1". The model reads as enabled but stays deleted, which is an odd and misleading state. A second `DeleteLlmProviderModelCommand` for "m1" also succeeds and replaces the original deletion time and user with new ones, so the record of who deleted it is lost.

I want two things that belong together. The first is a restore operation that clears `IsDeleted`. The second is a guard in the three existing handlers that rejects a deleted model with a distinct message. Once restore exists, the right answer to "edit a deleted model" is "restore it first", not a silent write. The guard goes right after the null check in update and status, so a deleted model never reaches the field assignments. In delete it goes just before the soft delete. A model that is not deleted passes the new check and follows exactly the path it follows today. Messages, default-model checks and return values stay as they are.

The restore handler joins the same class as a fourth `IRequestHandler`. It needs `_context`, `_localizer` and the same `PreconditionException` style, and MediatR probably discovers handlers by scanning the assembly, so no registration changes. The command is a small record, `RestoreLlmProviderModelCommand(string Id, string CurrentUserId)`, implementing `IRequest<string>`. It returns the model id like its siblings. `Id` is a string because the handlers return `model.Id` as a string. I assume the user id is a string too, since it is assigned to `ModifiedBy` in the same way. The sibling command types probably live in the commands namespace. This file uses a file-scoped namespace, so the new record sits in the handlers namespace. That is harmless for MediatR, but callers will need that using.

The restore handler looks the model up with `IgnoreQueryFilters()` before `FirstOrDefaultAsync`. `IsDefaultModel` filters `IsDeleted == false` by hand on configs, which suggests there is probably no global soft-delete filter on these entities. If one exists on `LlmProviderModels`, though, a plain lookup would never find a deleted row and restore could never work. Calling `IgnoreQueryFilters` costs nothing when there is no filter. I leave the other three lookups alone, because their behaviour for live models must not change.

Restore raises "llm:model_not_found" for an unknown id, the same message the other handlers use. For a model that is not deleted it raises a new "llm:model_not_deleted". Without that check it would quietly stamp `ModifiedOn` and `ModifiedBy` on a live model, the same kind of silent overwrite I am removing from delete. Restore leaves `IsDisabled` untouched, so the model returns in whatever enabled state it had when it was deleted. It does not need the default-model check. That check exists to stop a default from disappearing, and restoring only makes a model available again.

I considered refusing a restore when a live model under the same provider already has the same `ModelName`. The update handler enforces no such uniqueness today, so adding it only on restore would be inconsistent, and I leave it out. Ordering in delete is the other edge case. A deleted model cannot normally be a live default, because the delete guard refused it. If a config was later pointed at it anyway, the default-model message still wins, and it is the more actionable of the two.

The two new localizer keys, "llm:model_is_deleted" and "llm:model_not_deleted", need entries in the resource files. A missing resource probably just renders the key itself, which is readable but not friendly. The class summary currently lists update, soft delete and status change. I extend it to mention restore and the rule that deleted models must be restored first, so it stays true.

With the new lines, the status command for deleted "m1" with `IsDisabled = false` throws `PreconditionException` with "llm:model_is_deleted", and the row keeps its original deletion stamps. A `RestoreLlmProviderModelCommand("m1", userId)` sets `IsDeleted = false`, stamps `ModifiedOn` and `ModifiedBy`, and returns "m1". After that the same status command works as it does today. A second restore of "m1" throws "llm:model_not_deleted".

Tests should pin down these behaviours. Update, delete and status each reject a deleted model and leave its fields and stamps unchanged. Restore clears `IsDeleted`, keeps `IsDisabled` and returns the id. Restore of a live model and restore of an unknown id each fail with their own message. The existing paths for live models should be unchanged, including the default-model guards on disabling and deleting.

@@ -7,13 +7,15 @@
 
 namespace NorsaTia.Application.Admin.Llm.Commands.Handlers;
 /// <summary>
-/// Update, soft delete and status change for provider models. A model referenced by any live
-/// default config can be neither disabled nor deleted.
+/// Update, soft delete, restore and status change for provider models. A model referenced by any
+/// live default config can be neither disabled nor deleted. A soft-deleted model must be restored
+/// before it can be edited, have its status changed or be deleted again.
 /// </summary>
 public class UpdateLlmProviderModelHandler :
     IRequestHandler<UpdateLlmProviderModelCommand, string>,
     IRequestHandler<DeleteLlmProviderModelCommand, string>,
-    IRequestHandler<UpdateLlmProviderModelStatusCommand, string>
+    IRequestHandler<UpdateLlmProviderModelStatusCommand, string>,
+    IRequestHandler<RestoreLlmProviderModelCommand, string>
 {
     private ApplicationDbContext _context;
     private IStringLocalizer _localizer;
@@ -28,6 +30,10 @@
         if (model == null)
         {
             throw new PreconditionException(_localizer["llm:model_not_found"]);
+        }
+        if (model.IsDeleted)
+        {
+            throw new PreconditionException(_localizer["llm:model_is_deleted"]);
         }
         // Only a switch to disabled is guarded. A default model can still be edited while it stays
         // enabled.
@@ -81,6 +87,12 @@
             throw new PreconditionException(_localizer["llm:model_is_default_model"]);
         }
         
+        // Deleting twice would overwrite who deleted the model and when.
+        if (model.IsDeleted)
+        {
+            throw new PreconditionException(_localizer["llm:model_is_deleted"]);
+        }
+
         // Soft delete: the row stays, with IsDeleted set.
         model.IsDeleted = true;
         model.ModifiedOn = DateTime.UtcNow;
@@ -98,6 +110,11 @@
             throw new PreconditionException(_localizer["llm:model_not_found"]);
         }
 
+        if (model.IsDeleted)
+        {
+            throw new PreconditionException(_localizer["llm:model_is_deleted"]);
+        }
+
         if (request.IsDisabled)
         {
             if (await IsDefaultModel(model.Id))
@@ -113,4 +130,34 @@
         await _context.SaveChangesAsync(cancellationToken);
         return model.Id;
     }
+
+    public async Task<string> Handle(RestoreLlmProviderModelCommand request, CancellationToken cancellationToken)
+    {
+        // Query filters are ignored so a soft-deleted row can always be found here.
+        var model = await _context.LlmProviderModels
+            .IgnoreQueryFilters()
+            .FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
+        if (model == null)
+        {
+            throw new PreconditionException(_localizer["llm:model_not_found"]);
+        }
+
+        if (!model.IsDeleted)
+        {
+            throw new PreconditionException(_localizer["llm:model_not_deleted"]);
+        }
+
+        // The model comes back with the IsDisabled value it had when it was deleted.
+        model.IsDeleted = false;
+        model.ModifiedOn = DateTime.UtcNow;
+        model.ModifiedBy = request.CurrentUserId;
+
+        await _context.SaveChangesAsync(cancellationToken);
+        return model.Id;
+    }
 }
+
+/// <summary>
+/// Brings a soft-deleted provider model back. Fails when the model does not exist or is not deleted.
+/// </summary>
+public record RestoreLlmProviderModelCommand(string Id, string CurrentUserId) : IRequest<string>;
